A temp file stream always deletes its file when it is disposed, so a caller who has built the finished content in it can only keep that content by writing every byte a second time to the final path. For large content that doubles the disk work for nothing.

Please let callers call `MoveTo` with a destination path, which ends the stream and leaves the complete file there. It must not overwrite an existing file. If the move fails, the caller should get the exception and still have a usable stream at the same position. Streams that are never moved must behave as they do today.

The stream puts its content in a randomly named file under the system temp folder, and `Dispose(bool)` has one outcome for that file: close the inner stream, then schedule `DeleteFile` on a thread-pool task. That is right for scratch data. It is wasteful when the content is the finished product, because the bytes already sit on disk in exactly the wanted form and the class offers no way to let them live on.

Callers do meet this. The archive code in the translator has a helper that takes a target path and a `TempFileStream` and sets the position to 0, so it probably copies the whole thing into a second file afterwards. I leave that helper alone, since it works and whether it should switch is a separate decision. The need it points to is real, though: handing the file over is something only this class can do, because the temp file name is private to it.

Take a stream with 5000 bytes written and the position at 5000. Today, to keep the content, the caller sets the position to 0, copies 5000 bytes to the target, and disposes, after which the first 5000-byte file is deleted. With `MoveTo` the caller passes the target path once and the existing file ends up there with all 5000 bytes. The position plays no part in a successful move, so nobody has to rewind first. On the same volume this is normally just a rename. Across volumes `File.Move` still has to copy, so the gain there is mostly simpler calling code.

The simplest idea would be to expose the temp path and let callers move the file themselves. That does not work well. `File.Open` with only a mode and an access opens the file without sharing, so on Windows a move fails while the stream is open, and once the stream is disposed the deletion task is already racing the caller. Closing, moving and cancelling the deletion have to happen together, in that order, inside the class. A constructor switch to keep the file is no better, as the caller usually knows only at the end whether the content is worth keeping.

The order inside `MoveTo` matters. I flush first, while the inner stream is still open, so that a write error such as a full disk surfaces before anything has been closed. Then I remember the position, dispose the inner stream and call `File.Move`. If that succeeds, I mark the file as moved and call `Dispose()`, so the stream finishes through its normal path. A later `Dispose`, for instance at the end of a `using` block, finds `_disposed` already set and does not touch the file.

The failing move needs the most care. By then the inner stream is closed, and if I simply let the exception out, the caller would hold a dead stream whose content is about to be deleted. So the catch block reopens the temp file and restores the position before rethrowing. For the same 5000 bytes with the position at 1200 and a destination that already exists, `File.Move` throws an `IOException`, and the caller then has an open stream with a length of 5000 and a position of 1200. They can choose another name or fall back to copying. This is why `_stream` can no longer be `readonly`. If the reopening itself fails, that second exception reaches the caller instead; the inner stream is then closed, but disposal still tries to delete the temp file.

Reopening must use `FileMode.Open`, because `FileMode.Create` would truncate the content I am trying to save. Everything else about the handle should match the first opening, so both go through one small helper that takes the mode. The constructor keeps passing `FileMode.Create` with read-write access, so a new stream is opened just as it is now.

I considered relying on the `File.Exists` check in `DeleteFile` instead of a flag, since after a move the temp name normally no longer exists. An explicit `_isMoved` is safer. If the destination happens to be the temp file's own path, the move changes nothing, and without the flag the deletion task would then remove the very file the caller asked to keep. It also saves scheduling a task that has no work to do.

I do not offer overwriting. `File.Move` with two arguments refuses an existing destination, and emulating a replacement by deleting the target first would lose the old file if the move then failed. A caller who wants that can decide it for themselves. Likewise, a missing target folder is reported by the exception and not created. One thing callers should know is that a renamed file may keep the permissions it received in the temp folder, where a freshly written one would take those of the target folder.

Tests should pin down that a moved file has the full content even when the position is in the middle, that it still exists after a further `Dispose` and a short wait, and that an existing destination stays unchanged while the stream remains readable and writable at its old position. Another should check that a stream which is never moved still has its temp file deleted. The opening comment of the file describes deletion as the only ending, so it needs a sentence on the new one.

@@ -3,7 +3,8 @@
  * folder, and forwards every read, write, seek, flush and length call to that file. The copying
  * constructor fills the file from a source stream and leaves the position at the end of the copied
  * data. Disposal closes the file and then deletes it on a thread-pool task, so the file can still
- * exist briefly after Dispose returns.
+ * exist briefly after Dispose returns. MoveTo ends the stream the other way: it closes the file and
+ * moves it to a path chosen by the caller, and the file is not deleted.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,8 +14,11 @@
     public sealed class TempFileStream : Stream
     {
         private bool _disposed;
+        // Set once MoveTo has handed the file over to the caller. Disposal must not delete it then.
+        private bool _isMoved;
         private readonly string _tempFileName;
-        private readonly Stream _stream;
+        // Not readonly, because MoveTo has to reopen the file after a failed move.
+        private Stream _stream;
 
         #region Stream implementation
 
@@ -31,7 +35,7 @@
         public TempFileStream()
         {
             _tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            _stream = File.Open(_tempFileName, FileMode.Create, FileAccess.ReadWrite);
+            _stream = OpenFile(_tempFileName, FileMode.Create);
         }
 
         /// <summary>
@@ -67,17 +71,53 @@
         public override int Read(byte[] buffer, int offset, int count) => _stream.Read(buffer, offset, count);
         public override void Write(byte[] buffer, int offset, int count) => _stream.Write(buffer, offset, count);
 
+        /// <summary>
+        /// Closes this stream and moves its file to the given path, where it stays for good. The
+        /// whole file is kept, whatever the current position is.
+        /// </summary>
+        /// <remarks>
+        /// An existing destination file is not overwritten. If the move fails, the exception is
+        /// passed on and the stream stays open at its previous position, so the caller can try
+        /// another destination or copy the data instead.
+        /// </remarks>
+        /// <param name="destinationFileName">Path of the file to create. Its folder must exist.</param>
+        public void MoveTo(string destinationFileName)
+        {
+            // Flushing first lets a write error surface while the stream is still open.
+            _stream.Flush();
+            long position = _stream.Position;
+
+            // The file is opened without sharing, so it has to be closed before it can be moved.
+            _stream.Dispose();
+            try
+            {
+                File.Move(_tempFileName, destinationFileName);
+            }
+            catch (System.Exception)
+            {
+                // The data is still in the temp file. FileMode.Open keeps it, Create would truncate it.
+                _stream = OpenFile(_tempFileName, FileMode.Open);
+                _stream.Position = position;
+                throw;
+            }
+
+            _isMoved = true;
+            Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls do nothing more. Without it, a second call
             // would schedule a second delete for the same file.
             if (!_disposed)
             {
-                // Dispose of the stream first to close it, then delete the file in an asynchronous task.
+                // Dispose of the stream first to close it, then delete the file in an asynchronous
+                // task, unless MoveTo has already handed it over.
                 _stream.Dispose();
                 // Deletion starts only after the inner stream is disposed, because an open handle
                 // would block File.Delete on Windows.
-                Task.Run(() => DeleteFile(_tempFileName));
+                if (!_isMoved)
+                    Task.Run(() => DeleteFile(_tempFileName));
                 _disposed = true;
             }
 
@@ -86,6 +126,11 @@
 
         #endregion
 
+        private static Stream OpenFile(string fileName, FileMode mode)
+        {
+            return File.Open(fileName, mode, FileAccess.ReadWrite);
+        }
+
         private static void DeleteFile(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
